Ninjas chasing the same moving target all take the same depth offset, so they tend to bunch up on one line. Let each ninja's depth offset be adjusted individually, including to none or to the opposite side. Ninjas nobody adjusts must move exactly as today.

When Think falls through to movement, it calls MoveTo with a depth of the target's GetDepth() plus its GetSpeed() times ConstantTable.LookupDouble(43506). Nothing in that depth expression belongs to the ninja itself. Two ninjas after the same target therefore get an identical goal depth, and if they also share a radius and horizontal direction, the whole goal point is identical. The existing comment says as much: there is no random term, so the goal repeats on every call.

The simplest remedy is a per-instance multiplier on that offset, set through SetDepthOffsetScale and starting at 1.0. A random term would also spread ninjas out, but it would give up the repeatable goal the comment describes and would change every ninja in play. Mirroring the horizontal side is another option, but GetHorizontalDirection() probably flips once the ninja passes the target, which could leave it swinging back and forth. Depth has no such dependence on the ninja's own position in this expression.

Suppose the target's depth is 100, its speed is 4 and the table factor is 0.5, a figure I assume only for illustration. Today the goal depth is always 102. With the scale, an untouched ninja still gets 102, since multiplying by 1.0 changes nothing; a scale of 0 gives 100, and -1 gives 98. A target with speed 0 yields no offset at any scale, so ninjas around a standing target still share a depth. That follows from an offset built on speed, and I leave it alone.

The program registers this class by its type, so instances are probably created from there. A field initializer runs whichever constructor is used, so every ninja starts at 1.0 without its creator doing anything. The comments that call the offset fixed need to mention the scale as well. A test should pin the goal depth for the default, 0 and -1 with a moving target, check that the horizontal goal is the same in all three, and check that scaling one ninja leaves another unaffected.

@@ -2,13 +2,26 @@
  * Controls a ninja enemy. OnTick and OnAttackEffect each set a fixed state directly with a scaled
  * start frame, and UpdateBehavior is an empty override. Think checks three cases in order and
  * returns after the first that matches. If none matches, it moves to a point beside the target
- * with a fixed, non-random depth offset. Four method accessors are exposed by hash.
+ * with a non-random depth offset, scalable per enemy. Four method accessors are exposed by hash.
  */
 using App;
 namespace  haxe.root
 {
 	public class EnemyAINinja : EnemyAIBase
 	{
+		/// <summary>
+		/// Multiplies the depth offset of the goal in Think. 1 keeps the table offset, 0 aims at
+		/// the target's own depth, and a negative value moves the goal to the opposite side.
+		/// </summary>
+		private double depthOffsetScale = 1.0;
+		
+		
+		public void SetDepthOffsetScale(double scale)
+		{
+			this.depthOffsetScale = scale;
+		}
+		
+		
 		/// <summary>
 		/// Setup is skipped, so registration does not happen.
 		/// </summary>
@@ -87,9 +100,9 @@
 				return;
 			}
 			
-			// The depth offset is target speed times one fixed table factor, with no random term,
-			// so the goal is the same each call for an unchanged target.
-			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(43498) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * ConstantTable.LookupDouble(43506));
+			// The depth offset is target speed times one fixed table factor and this enemy's scale,
+			// with no random term, so the goal is the same each call for an unchanged target and scale.
+			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(43498) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * ConstantTable.LookupDouble(43506) * this.depthOffsetScale);
 		}
 
 
